CsvData disagrees with itself about column names. Finding a column by name ignores case, but ColumnNumber compares names exactly, so a column that can be read through the indexer can still be reported as column 0, which means not found. Positions passed on to callers are then wrong for differently cased names.

ColumnNumber should find every column the indexer finds, and the class should hold its columns under a single matching rule. Entry order and existing results for exact names must stay. A repeated name is still refused with an ArgumentException, whose message should now say which column it clashes with.

The trouble starts with the two fields. m_CsvColumns is a HybridDictionary built with true, so it matches names without regard to case, and m_CsvColumnNamesInEntryOrder is a plain ArrayList of strings that remembers the order. They describe the same set of columns, yet each brings its own idea of what an equal name is. The constructor comment even admits it: a differently cased name gets column 0.

ColumnNumber is where this shows. It walks the name list and compares with ==, which is exact for strings, then returns i+1 on a match and 0 otherwise. The indexer goes to the dictionary instead. So the same argument can produce a real column from one member and "not found" from the other, and nothing tells the caller that the two answers conflict.

This matters because of how the position is used. The code in EgdFormatSpecificationSetList passes LineNumber(csvData.Index) and ColumnNumber(colName) side by side, probably to tell a user where a bad value sits in the file. A column 0 there sends the reader nowhere, although the value itself was found and read through the case-blind path.

Take a concrete case. After Add("GuiName") and Add("VarDataType"), the indexer given "vardatatype" returns the second column. ColumnNumber("vardatatype") compares against "GuiName", then "VarDataType", matches neither and returns 0. With one shared rule it returns 2. ColumnNumber("VarDataType") gives 2 in both cases, and a name that was never added gives 0 in both.

The smallest cure is to swap the == for a case-blind comparison. That repairs the symptom, but it leaves two collections that every mutating method has to keep in step by hand. Both Add overloads write to each of them, and Remove has to fetch the column first just to learn the stored spelling before it can clean the name list. The next member somebody writes can pick the wrong collection again, so I prefer to remove the duplication itself.

KeyedCollection from System.Collections.ObjectModel fits this well. It is an ordered list whose items carry their own key, and it takes a comparer, so order and lookup live in one object. A column already knows its ColumnName, so the key function is one line. An OrderedDictionary would also keep order, but it is untyped and gives no direct way from a key to a position, so I would still be writing casts and a separate search.

I make it a private nested class, CsvColumnCollection, because nobody outside CsvData has a reason to handle it. The comparer is StringComparer.OrdinalIgnoreCase, which as far as I know is what HybridDictionary itself uses when asked to ignore case. That keeps the set of names that count as equal where it is, and does not let the machine's culture into the question.

Two differences from the dictionary need care. First, the dictionary's indexer returns null for an unknown name, while KeyedCollection throws for a missing key. Callers of the CsvData indexer may well rely on null, so a small Find method checks Contains first and hands back null otherwise. A null name passed to the indexer still ends in an ArgumentNullException, as the dictionary does today.

Second, KeyedCollection quietly accepts an item whose key is null and simply does not index it, whereas adding a null name to the dictionary throws. I override InsertItem and run Find on the incoming name before anything is stored; Contains rejects null there with the same exception type. The same check catches repeats, and because it runs before base.InsertItem a refused column leaves the collection untouched.

Repeats are also where the wording changes. Today the text is whatever the dictionary supplies. Since I have the existing column in hand, I can say something useful: adding "GUINAME" after "GuiName" gives "Column 'GUINAME' cannot be added: column 1 is already named 'GuiName'." The type remains ArgumentException, so a catch on it keeps working; only code comparing the message text would notice, and I think that unlikely.

For ColumnNumber I put the search into the collection as NumberOf, using the collection's own Comparer, so lookup and position cannot drift apart later. Names are unique under that comparer, so at most one entry can match and the first hit is the only one. A null argument matches nothing and yields 0, which is also what the present loop gives. The result stays 1-based.

The rest becomes simpler. Add(string) creates the column and goes through Add(ICsvColumn), Remove is a single call that does nothing for an unknown name, and MaxDataCount walks the columns directly instead of copying names into an array and looking each one up. That last point is pleasant because the consuming loop tests csvData.MaxDataCount on every pass. ColumnNames still builds a fresh array, so a caller may remove columns while looping over it.

One subtle shift is that ColumnNames reads each column's ColumnName on demand rather than a copy taken at Add time. CsvColumn sets its name only in the constructor, so nothing differs for it; another ICsvColumn implementation that renames itself after being added would behave differently, and I should check that none exists. Other members that only use Contains or Count on m_CsvColumns should compile as they are, since the field keeps its name and the new type offers both.

Tests should pin the agreement first: for several spellings of an added name, the indexer returns the column and ColumnNumber returns the same non-zero position. Beyond that I want order preserved in ColumnNames, numbers closing up after a Remove with different casing, null from the indexer for an unknown name, and a refused repeat that leaves the column list as it was and names both spellings in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
 namespace QuataTro.Util{
@@ -39,8 +40,7 @@
     /// </summary>
     public class CsvData : QuataTro.Automation.ICsvData
     {
-        private System.Collections.IDictionary m_CsvColumns;
-        private ArrayList m_CsvColumnNamesInEntryOrder;
+        private CsvColumnCollection m_CsvColumns;
         private ArrayList m_CommentLineNumbers = null;
         private int m_Index;
 
@@ -49,17 +49,17 @@
         /// </summary>
         public CsvData()
         {
-            // Column lookup ignores case, but ColumnNumber compares names exactly, so a
-            // differently cased name gets column 0.
-            m_CsvColumns = new HybridDictionary(true);
-            m_CsvColumnNamesInEntryOrder = new ArrayList();
-        }
-        /// <summary>
-        /// Property to access to the columns of the csv data
+            // One collection keeps both the entry order and the lookup by name, so every member
+            // matches column names by the same rule, ignoring case.
+            m_CsvColumns = new CsvColumnCollection();
+        }
+        /// <summary>
+        /// Property to access to the columns of the csv data. Gives null for a name
+        /// that is not present.
         /// </summary>
         public QuataTro.Automation.ICsvColumn this[string columnName]
         {
-            get { return m_CsvColumns[columnName] as QuataTro.Automation.ICsvColumn; }
+            get { return m_CsvColumns.Find(columnName); }
         }
         /// <summary>
         /// Adds a new column to the collection of csv columns
@@ -69,23 +69,18 @@
         public QuataTro.Automation.ICsvColumn Add(string columnName)
         {
             QuataTro.Automation.ICsvColumn newCsvCol = new CsvColumn(columnName);
-            // Adding a name already present, in any case, throws from the dictionary before the
-            // order list changes, so both stay in step.
-            m_CsvColumns.Add(columnName, newCsvCol);
-            m_CsvColumnNamesInEntryOrder.Insert(m_CsvColumnNamesInEntryOrder.Count,
-                                                     columnName);
+            Add(newCsvCol);
             return newCsvCol;
         }
 
         /// <summary>
-        /// Add method
+        /// Adds an existing column after the columns already present. A name already
+        /// present, in any case, throws an ArgumentException.
         /// </summary>
         /// <param name="col"></param>
         public void Add(QuataTro.Automation.ICsvColumn col)
         {
-            m_CsvColumns.Add(col.ColumnName, col);
-            m_CsvColumnNamesInEntryOrder.Insert(m_CsvColumnNamesInEntryOrder.Count,
-                                                     col.ColumnName);
+            m_CsvColumns.Add(col);
         }
 
         /// <summary>
@@ -94,14 +89,8 @@
         /// <param name="columnName"></param>
         public void Remove(string columnName)
         {
-            QuataTro.Automation.ICsvColumn removeObject = (QuataTro.Automation.ICsvColumn)m_CsvColumns[columnName];
-            if(removeObject!=null)
-            {
-                // The order list is matched by exact string, so the name stored in the column is
-                // used instead of the caller's casing.
-                m_CsvColumnNamesInEntryOrder.Remove(removeObject.ColumnName);
-                m_CsvColumns.Remove(columnName);
-            }
+            // A name that is not present is ignored.
+            m_CsvColumns.Remove(columnName);
         }
 
         /// <summary>
@@ -129,12 +118,8 @@
             get
             {
                 int maxValueLength = 0;
-                QuataTro.Automation.ICsvColumn csvCol;
-                // Reads through the interface indexer; every listed name is in the dictionary, so
-                // csvCol is never null here.
-                foreach(string colName in this.ColumnNames)
-                {
-                    csvCol = ((QuataTro.Automation.ICsvData)this)[colName];
+                foreach(QuataTro.Automation.ICsvColumn csvCol in m_CsvColumns)
+                {
                     if(csvCol.ColumnValues.Count > maxValueLength)
                     {
                         maxValueLength = csvCol.ColumnValues.Count;
@@ -151,28 +136,24 @@
         {
             get
             {
-                string [] names = new string[m_CsvColumnNamesInEntryOrder.Count];
-                m_CsvColumnNamesInEntryOrder.CopyTo(names, 0);
+                // Always a new array, so callers may change the columns while looping over it.
+                string [] names = new string[m_CsvColumns.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = m_CsvColumns[i].ColumnName;
+                }
                 return names;
             }
         }
 
         /// <summary>
-        /// Gets the ordinal location of a remote csv data column name
-        /// </summary>
-        /// <param name="columnName"></param>
-        /// <returns></returns>
+        /// Gets the ordinal location of a remote csv data column name, ignoring case
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns>The 1-based column number, or 0 if there is no such column</returns>
         public int ColumnNumber(string columnName)
         {
-            for (int i = 0; i < m_CsvColumnNamesInEntryOrder.Count; i++)
-            {
-                if (m_CsvColumnNamesInEntryOrder[i] as string == columnName)
-                {
-                    // Column numbers are 1-based; 0 means not found.
-                    return i+1;
-                }
-            }
-            return 0;
+            return m_CsvColumns.NumberOf(columnName);
         }
 
         /// <summary>
@@ -218,6 +199,66 @@
             return false;
         }
 
+        #region Column Storage
+        /// <summary>
+        /// Holds the columns in entry order and finds them by name, ignoring case.
+        /// </summary>
+        private class CsvColumnCollection
+            : KeyedCollection<string, QuataTro.Automation.ICsvColumn>
+        {
+            public CsvColumnCollection()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            /// <summary>
+            /// Gets the column with the given name, or null if there is none
+            /// </summary>
+            /// <param name="columnName"></param>
+            /// <returns></returns>
+            public QuataTro.Automation.ICsvColumn Find(string columnName)
+            {
+                // The inherited indexer throws for an unknown name.
+                return Contains(columnName) ? this[columnName] : null;
+            }
+
+            /// <summary>
+            /// Gets the 1-based position of the named column, or 0 if there is none
+            /// </summary>
+            /// <param name="columnName"></param>
+            /// <returns></returns>
+            public int NumberOf(string columnName)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (Comparer.Equals(this[i].ColumnName, columnName))
+                    {
+                        return i + 1;
+                    }
+                }
+                return 0;
+            }
+
+            protected override string GetKeyForItem(QuataTro.Automation.ICsvColumn item)
+            {
+                return item.ColumnName;
+            }
+
+            protected override void InsertItem(int index, QuataTro.Automation.ICsvColumn item)
+            {
+                // Find also refuses a null name, which the base class would store without a key.
+                QuataTro.Automation.ICsvColumn existing = Find(item.ColumnName);
+                if (existing != null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Column '{0}' cannot be added: column {1} is already named '{2}'.",
+                        item.ColumnName, NumberOf(existing.ColumnName), existing.ColumnName));
+                }
+                base.InsertItem(index, item);
+            }
+        }
+        #endregion
+
         #region Data Members
         public int Index
         {
